The recursive file search keeps its working results in one static list that every call clears and fills. Two searches running at the same time, on different threads, can wipe out or mix each other's results, so a returned array may hold files from the wrong tree or miss some. The walk also recurses once per directory level, which makes very deep trees a stack risk. Each search should build its own result and return exactly the files under its own path, in today's order. The shared list should still show the last completed search.

Today `GetFileList` clears `FileEx.FileList`, calls `RecursiveGetFileList`, and copies the shared list into a fresh array. `RecursiveGetFileList` appends straight into that same static list. The list is therefore both the scratch space and the published result. Nothing protects it, and `List<string>` is not safe to change from several threads at once.

The failure is easy to reason out. One thread is halfway through appending a tree. A second thread calls `GetFileList` and runs `Clear()`. The first thread's array then misses everything found before the clear and picks up the second thread's files. Unsynchronised `AddRange` calls on one list can also corrupt its internal state. The two-argument and one-argument overloads both contain this pattern.

The fix I want keeps each search's working state private. A new private `CollectFiles` builds a local `List<string>` and returns it. `GetFileList` takes its array from that local list, so a concurrent search can no longer reach into the result. The shared list only receives a finished result, and `PublishFileList` does that under a lock. The static `fileList` stays, `FileList` stays public with the same type, and the header comment still holds: the list keeps the last search's results.

There are two ways to publish. One is to assign a new list to `fileList`. The other is to clear and refill the existing instance. I choose the second. At present a caller that keeps the reference from `FileList`, or that assigns its own list through the setter, sees that same instance refilled by the next search. Replacing the reference would silently break that. So `PublishFileList` locks on a private `fileListLock` and runs `Clear` plus `AddRange` on whatever list `fileList` points to. The getter and setter take the same lock. That orders reference swaps against publishes and gives the reads a memory barrier. A `null` assigned through the setter still fails on the next search, as it does now.

The lock does not make reading the shared list while another thread publishes fully safe, because the getter hands out the live instance. I accept that limit. The array returned from `GetFileList` is the reliable result, and the shared list is now only touched for the length of one `Clear` and one `AddRange`, not for the whole walk.

Since the traversal moves into a new helper anyway, I also replace the recursion with an explicit `Stack<string>`. The recursive version adds one frame per directory level. With a local stack, depth only costs heap memory. I could have kept the recursion and passed the local list down as a parameter, which would be the smallest change. But the search is being rewritten around a local result either way, and the iterative form fits in about as many lines.

The order of results has to stay the same. The recursive walk is a pre-order depth-first walk: the files of a directory, then each subdirectory in the order `Directory.GetDirectories` returns them, fully, before the next. With a stack, I pop a directory, add its `Directory.GetFiles(current, filepattern)`, then push its subdirectories from last to first. The first subdirectory is then popped next, and its whole subtree is handled before its sibling is popped. Per directory, the calls also run in the same order as before: `GetFiles` first, then `GetDirectories`. So an unreadable directory or a bad path throws the same exception at the same point in the walk.

Take a root holding `a.txt`, with subdirectories `sub1` holding `b.txt` and `sub2` holding `c.txt`, searched with `"*.txt"`. The current code yields `root/a.txt`, `root/sub1/b.txt`, `root/sub2/c.txt`. The new walk pops root and adds `a.txt`. It pushes `sub2` and then `sub1`, pops `sub1` and adds `b.txt`, then pops `sub2` and adds `c.txt`. The array is identical. Now add `sub1/deep/d.txt`. The current code gives a, b, d, c. The new code pops `sub1`, pushes `deep` on top of `sub2`, and pops `deep` before `sub2`, so it also gives a, b, d, c.

One behaviour does change, and a caller could notice it. Today, if the walk throws partway, `FileList` has already been cleared and holds a partial result. With the new code the exception leaves `CollectFiles` before `PublishFileList` runs, so `FileList` keeps the last search that completed. I think that is the better meaning of "the last search's results", and the task asks for it. The exception itself still reaches the caller unchanged.

The one-argument overload becomes a one-line call to the two-argument overload with `"*.*"`, which is exactly the pattern it passed before. That removes the duplicated clear-fill-copy sequence. `ToArray()` on the local list replaces the manual `CopyTo` into a sized array and returns the same contents. Nothing outside these members changes. `CopyDirectory`, `GetLastFileName` and `IsValidFileName` are untouched. The existing test that copies a tree and expects two `*.txt` files from `GetFileList(dest, "*.txt")` should still pass as it is.

A test should pin down three things. First, ordering on a nested tree like the one above, so the iterative walk keeps matching the old depth-first order. Second, two searches on disjoint trees started from parallel tasks many times, each asserting that its array holds only its own tree's files. Third, that after a search over a missing path throws `DirectoryNotFoundException`, `FileList` still equals the result of the previous successful search.

@@ -1,8 +1,8 @@
 /*
  * Static file-system helpers: a recursive directory copy that skips files not newer than existing
- * copies, a recursive file search, and small file-name checks. The search collects paths in a
- * shared static list. GetFileList clears that list, fills it through RecursiveGetFileList and
- * returns a copy, so the list keeps the last search's results.
+ * copies, a recursive file search, and small file-name checks. Each search collects paths in its
+ * own list through CollectFiles and returns a copy of it; only a completed search is published to
+ * the shared static list, under a lock, so the list keeps the last successful search's results.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +14,8 @@
   public class FileEx
   {
     private static List<string> fileList = new List<string>();
+    // Guards fileList; searches build their results privately and only publish them here.
+    private static readonly object fileListLock = new object();
 
     public static void CopyDirectory(
       string srcDir,
@@ -48,39 +50,58 @@
     {
       get
       {
-        return FileEx.fileList;
+        lock (FileEx.fileListLock)
+          return FileEx.fileList;
       }
       set
       {
-        FileEx.fileList = value;
+        lock (FileEx.fileListLock)
+          FileEx.fileList = value;
       }
     }
 
-    private static void RecursiveGetFileList(
+    private static List<string> CollectFiles(
       string path,
       string filepattern)
     {
-      FileEx.FileList.AddRange(Directory.GetFiles(path, filepattern));
-      foreach (string directory in Directory.GetDirectories(path))
-        FileEx.RecursiveGetFileList(directory, filepattern);
+      List<string> result = new List<string>();
+      // An explicit stack replaces recursion so very deep trees cannot exhaust the call stack.
+      // Subdirectories are pushed in reverse so they are popped, and their files listed, in the
+      // same order a depth-first walk would visit them.
+      Stack<string> pending = new Stack<string>();
+      pending.Push(path);
+      while (pending.Count > 0)
+      {
+        string current = pending.Pop();
+        result.AddRange(Directory.GetFiles(current, filepattern));
+        string[] directories = Directory.GetDirectories(current);
+        for (int i = directories.Length - 1; i >= 0; i--)
+          pending.Push(directories[i]);
+      }
+      return result;
+    }
+
+    private static void PublishFileList(List<string> result)
+    {
+      // The existing list instance is refilled rather than replaced, so a list assigned through
+      // FileList keeps receiving the latest results.
+      lock (FileEx.fileListLock)
+      {
+        FileEx.fileList.Clear();
+        FileEx.fileList.AddRange(result);
+      }
     }
 
     public static string[] GetFileList(string path, string filepattern)
     {
-      FileEx.FileList.Clear();
-      FileEx.RecursiveGetFileList(path, filepattern);
-      string[] strArray = new string[FileEx.FileList.Count];
-      FileEx.FileList.CopyTo(strArray);
-      return strArray;
+      List<string> result = FileEx.CollectFiles(path, filepattern);
+      FileEx.PublishFileList(result);
+      return result.ToArray();
     }
 
     public static string[] GetFileList(string path)
     {
-      FileEx.FileList.Clear();
-      FileEx.RecursiveGetFileList(path, "*.*");
-      string[] strArray = new string[FileEx.FileList.Count];
-      FileEx.FileList.CopyTo(strArray);
-      return strArray;
+      return FileEx.GetFileList(path, "*.*");
     }
     
     public static string GetLastFileName(string path)
